The lights controller fades its two yellow lights towards their targets, but every change of flag is a hard cut. When green comes out, the green light jumps to full and both yellow lights drop to zero in a single update. When green ends, the green light vanishes just as abruptly. That looks wrong beside the soft yellow flashing. We want an inspector setting on this component that makes the lights fade across flag changes in both directions, at the same smoothing strength the yellow lights already use. It must be off by default so existing scenes look the same.

The component writes three global shader floats on each relayed update. In `set_lights_yellow`, property 0 is written as 0 outright, and then each of the two yellow values is passed through `smooth` with `m_smoothing` and remembered in `m_last_v`. In `set_lights_green` nothing is eased: property 0 becomes 1 and the other two become 0. So the smoothing only covers the alternation within a yellow phase, and both edges of that phase are steps.

There is a second effect hidden in the stored values. `set_lights_green` writes zeros to the shader but leaves `m_last_v` alone, which the comment on that field states as intended. Suppose a yellow phase stops with one light at 0.84 and the other at 0.16. Under green the shader shows 0 for both. If the next yellow phase starts with the first light's target at 1, the first update eases from the remembered 0.84 and shows 0.936, although the light was dark a moment before. So a fade only on the green light would still leave a visible jump when yellow returns.

With the option on, I therefore want all three values to go through the same easing in both states. Take the same starting point, with green at 0 and the yellows at 0.84 and 0.16, at the default smoothing of 0.6. Today the first green update gives 1, 0 and 0. With the option on it gives 0.6, 0.336 and 0.064, and the second update gives 0.84, 0.1344 and 0.0256. When the flag later leaves green with property 0 at practically 1, the next two updates give about 0.4 and 0.16 instead of an immediate 0. The yellow values have decayed by then, so a light whose target is 1 starts again near 0.6.

I prefer an opt-in boolean, `m_ease_flag_changes`, to easing always. A track may rely on the green light being at full strength on the first update, and the surviving yellow values are documented behaviour. With the flag false, `set_green_light` stores and writes the target itself, and the green branch still writes plain zeros without touching `m_last_v`. Every value sent to the shader is then what it is now. Scenes saved before the field exists should keep the false initialiser.

I also considered a separate smoothing strength for flag changes. The yellow pair and the green light cross over at the same moment, though, and two strengths would let one side finish well before the other. Reusing `m_smoothing` keeps the crossover even: going to green, a yellow value loses the same fraction per update that the green one gains. It also keeps the inspector down to one extra checkbox.

The green light needs its own remembered value, because `m_last_v` has two entries indexed by yellow light. I keep `m_last_green` beside it rather than growing the array, which would shift the indices the yellow loop uses. The easing step for one yellow light is now needed from both states, so it moves into `ease_yellow_light`, and the loop in `set_lights_yellow` calls it with the same target as before. The comments at the top of the file and on `m_last_v` have to say that the described behaviour depends on the option.

Some edges are worth knowing. The green value starts at 0, so with the option on a session that opens under green fades in rather than starting lit. A smoothing of 0 would freeze the green light as it already freezes the yellow ones, and a smoothing of 1 makes the option look like the hard switch. Turning the checkbox on in play mode during green can flash the retained yellow values briefly before they fade; I accept that for a setting meant to be chosen beforehand.

A test should pin the default first: with the option off, one green update gives exactly 1, 0 and 0, and the next yellow phase continues from the remembered values. With it on, it should check the 0.6 then 0.84 rise of the green light, the matching decay of both yellows, and the fall of property 0 once the flag is no longer green. It should also check that yellow after a long green starts from near zero.

@@ -2,7 +2,8 @@
  * Drives three global shader floats from the race flag on each relayed update. Under a green flag,
  * property 0 is set to 1 and the other two to 0. Under any other flag, property 0 is cleared and
  * properties 1 and 2 take turns every m_rate ticks, each eased toward its target rather than
- * switched at once.
+ * switched at once. With m_ease_flag_changes on, property 0 is eased as well, and properties 1 and 2
+ * fade out under green instead of dropping to 0.
  */
 using DORNEMEX.Types;
 using DORNEMEX.TrackSupport;
@@ -15,6 +16,13 @@
   [SerializeField]
   private float m_smoothing = 0.6f;
 
+  /// <summary>
+  /// Fades the lights by m_smoothing when the flag changes to or from green. When off, the green
+  /// light switches at once and the yellow lights go dark as soon as green comes out.
+  /// </summary>
+  [SerializeField]
+  private bool m_ease_flag_changes = false;
+
   private float[][] m_weights = {
     new float[]{ 1.0f, 0.0f },
     new float[]{ 0.0f, 1.0f }
@@ -22,9 +30,10 @@
 
   /// <summary>
   /// Last smoothed values survive green periods, so a later yellow phase eases on from where the
-  /// previous one stopped.
+  /// previous one stopped. With m_ease_flag_changes on, they fade toward 0 during green instead.
   /// </summary>
   private float[] m_last_v = new float[2];
+  private float m_last_green = 0.0f;
   private int[] m_property_ids = new int[3];
 
   private void Start() {
@@ -56,7 +65,7 @@
   }
 
   private void set_lights_yellow(int tick) {
-    Shader.SetGlobalFloat(m_property_ids[0], 0);
+    set_green_light(0.0f);
     // With m_rate 10, ticks 0–9 give index 0 and ticks 10–19 index 1, so each row of m_weights
     // puts its light fully on in one phase and off in the other.
     int idx = (tick / m_rate) % 2;
@@ -65,16 +74,33 @@
     for (int i = 0; i < 2; ++i) {
       // Eases from the last value: at smoothing 0.6, a light moving from 0 toward 1 reads 0.6,
       // then 0.84.
-      float v = smooth(m_last_v[i], m_weights[i][idx], m_smoothing);
-      m_last_v[i] = v;
-      Shader.SetGlobalFloat(m_property_ids[i + 1], v);
+      ease_yellow_light(i, m_weights[i][idx]);
     }
   }
 
+  private void ease_yellow_light(int i, float target) {
+    float v = smooth(m_last_v[i], target, m_smoothing);
+    m_last_v[i] = v;
+    Shader.SetGlobalFloat(m_property_ids[i + 1], v);
+  }
+
+  private void set_green_light(float target) {
+    m_last_green = m_ease_flag_changes ? smooth(m_last_green, target, m_smoothing) : target;
+    Shader.SetGlobalFloat(m_property_ids[0], m_last_green);
+  }
+
   private void set_lights_green() {
-    Shader.SetGlobalFloat(m_property_ids[0], 1);
-    Shader.SetGlobalFloat(m_property_ids[1], 0);
-    Shader.SetGlobalFloat(m_property_ids[2], 0);
+    set_green_light(1.0f);
+
+    if (m_ease_flag_changes) {
+      for (int i = 0; i < 2; ++i) {
+        ease_yellow_light(i, 0.0f);
+      }
+    } else {
+      // m_last_v is left alone here, so the next yellow phase eases on from it.
+      Shader.SetGlobalFloat(m_property_ids[1], 0);
+      Shader.SetGlobalFloat(m_property_ids[2], 0);
+    }
   }
 
   private void set_lights_off() {
